When a level has several camera rectangles, the opening preview walks through them at a fixed two seconds per step. Once it has started, nothing can end it early, so a player who replays a level sits through the whole tour every time. Let calling code cut a running preview short. The board, the clip area and the sprite mask should go straight to the first rectangle, the completion callback should run exactly once, and no leftover step may move the board afterwards. Callers also need to know whether a preview is running. Previews that nobody skips should play as they do today.

PreviewAll snaps the board to the last rectangle, waits for delay, and then schedules one timer for each remaining rectangle, from second-to-last down to index 0. Each step passes a time of 2 to ChangeCameraTo, and only the step for index 0 receives onComplete. Nothing about this sequence is kept on the instance. The timers live in vp_Timer, the tweens live in DOTween, and the callback lives in a closure, so a caller has nothing to act on once the method returns.

The cost grows with the level. With three rectangles and a delay of 1, the move to index 1 starts at about 1 second, the move to index 0 starts at about 3 seconds, and onComplete runs at about 5 seconds. Every further rectangle adds 2 seconds. GameStateMachine calls PreviewAll, and its next state probably waits for that callback, so the player probably waits just as long.

A caller cannot fake a skip by moving the board itself. Suppose it snaps to index 0 at 2 seconds in that example. The tween towards index 1 is still running and pulls the board away again on the next update. At 3 seconds the pending timer starts the move to index 0, and onComplete still arrives at about 5 seconds. A real skip therefore has to deal with three things: pending timers, running tweens and the callback.

For the timers I use a counter, previewRun. PreviewAll copies it into a local called run, and both the delayed callback and the per-step callback return early when the two values differ. SkipPreview only has to increment the counter. Cancelling each timer would need a stored handle per step, plus one for the initial delay, and the file keeps no handles today. With the counter, a stale timer still fires, but it does nothing.

The check sits at both levels. If the skip comes during the initial delay, the outer callback has not run yet, and its own check stops it from scheduling any steps. If the skip comes later, the steps are already queued in vp_Timer, and only the check inside lastCheckPointCompleteCallback can stop them. A check in the outer callback alone would leave the second case broken; the inner check alone would cover both, and the outer one just avoids queuing steps that would do nothing.

The tweens are the second part. A step can start three of them: DOMove on the board, DOTween.To on tempWorldclip, and DOScale on the sprite mask. I tag all three with SetId(this), so that DOTween.Kill(this) stops them in one call. Killing only the board's tween is not enough, because the clip tween would keep writing its interpolated value to _WorldPos after the snap, and the visible window would drift away from the first rectangle.

The id has two advantages over storing the tweens in fields. Consecutive steps are spaced exactly as long as they last, so one tween may still be finishing when the next one starts, and a single field would lose track of the older one. The id also avoids references to finished tweens, which would be risky if DOTween is configured to recycle them. Calling DOKill on the chessboard transform is another option, but it would also stop any tween that other code runs on the board.

DOTween.Kill does not complete the tweens by default, so the killed DOMove never calls its own onComplete. That is what I want, because otherwise a skip during the last step would report completion twice. Instead, SkipPreview takes the stored previewComplete and passes it, wrapped in FinishPreview, to ChangeCameraTo with index 0 and a duration of 0. A zero duration snaps and completes synchronously, so the caller's callback has already run when SkipPreview returns.

FinishPreview is shared by the normal ending and the skipped one. It clears IsPreviewing and previewComplete before it invokes the callback. The order matters: if the callback asks for another skip, it gets false rather than a second completion, and if it starts a new preview, the new state is not wiped afterwards. The closure for index 0 passes its own onComplete, so an unskipped preview still reports to the callback it was given.

Take the same three rectangles with a delay of 1, and a skip at 2 seconds. Under the present lines nothing can honour that request, and the callback comes at about 5 seconds. Under the new lines previewRun goes from 0 to 1, the tweens towards index 1 are killed, the board snaps to index 0 and onComplete runs at 2 seconds. The timer due at 3 seconds finds run equal to 0 and previewRun equal to 1, so it returns.

SkipPreview takes chessboard and scale like the other movers, and sets this.scale before moving. It returns false when no preview is in progress and touches nothing in that case, so an input handler can call it on any tap. In particular, it does not kill the tween of an ordinary MoveToNext that runs after the preview has ended. A level with fewer than two rectangles leaves PreviewAll through the early return, so IsPreviewing is never set and there is nothing to skip.

Two situations stay as loose as they are now. If two previews overlap, their steps still interleave, and whichever ends first clears IsPreviewing for both; a skip before that reports only to the later callback. I see no reason to support overlap, since a level probably starts one preview. If the chessboard is null when the skip comes, the pending steps are dropped but no completion runs, and IsPreviewing stays true, so a later skip with a valid transform can still finish the preview.

IsPreviewing is public to read and private to set, in the same form as cameraRects. It lets a state machine show a skip hint only while the hint makes sense. Existing calls keep compiling, because PreviewAll keeps its signature and the rest is additive. The 2-second step time also stays, since changing the pace is a separate decision from letting someone leave early.

Tests should pin down a skip during the initial delay, during a middle step and during the last step. In each case GetCurrent should equal the first rectangle, the callback count should be one, and the board, _WorldPos and the mask scale should not change once all the original timers have expired. A second skip should return false. An unskipped three-rectangle preview should still complete once, and MoveToNext right after a skip should target index 1, because the skip leaves cameraIndex at 0.

@@ -34,6 +34,16 @@
         /// yet, which makes the first clip snap instead of tween.
         /// </summary>
         Vector4 tempWorldclip = Vector4.zero;
+        /// <summary>
+        /// Callback of the PreviewAll sequence in progress. It can be null while IsPreviewing is
+        /// true, because onComplete is optional.
+        /// </summary>
+        Action previewComplete;
+        /// <summary>
+        /// Incremented by every successful SkipPreview. The timer callbacks of a preview compare it
+        /// with the value captured when that preview began and do nothing once it has changed.
+        /// </summary>
+        int previewRun;
 
         public Cameraman(List<PBCameraInfo> data, PBChessBoard chessBoard, Anchor anchor = Anchor.LeftBottom) : base(data)
         {
@@ -62,6 +72,12 @@
 
         public RectInt[] cameraRects { get; private set; }
 
+        /// <summary>
+        /// True from the start of a PreviewAll over at least two rectangles until the board has
+        /// reached the first rectangle, either by playing to the end or through SkipPreview.
+        /// </summary>
+        public bool IsPreviewing { get; private set; }
+
         public void PreviewFirst(Transform chessboard, float scale)
         {
             this.scale = new Vector2(scale, scale);
@@ -86,21 +102,33 @@
                 return;
             }
             int indexStart = len - 1;
+            int run = previewRun;
+            IsPreviewing = true;
+            previewComplete = onComplete;
             ChangeCameraTo(chessboard, indexStart, 0);
             // After the delay, the remaining rectangles are visited from second-to-last down to 0,
             // one every 2 seconds, each with a 2-second tween. For example, with 3 rectangles
             // index 1 starts at once and index 0 after 2 seconds, and only the move to index 0
-            // receives onComplete.
+            // finishes the preview and invokes onComplete. SkipPreview changes previewRun, which
+            // turns every callback that is still pending into a no-op.
             vp_Timer.In(delay, new vp_Timer.Callback(deltaTime =>
             {
+                if (run != previewRun)
+                {
+                    return;
+                }
                 vp_Timer.ArgCallback lastCheckPointCompleteCallback = obj =>
                 {
+                    if (run != previewRun)
+                    {
+                        return;
+                    }
                     object[] p = (object[])obj;
                     int index = (int)p[0];
                     Action complte = null;
                     if(index == 0)
                     {
-                        complte = onComplete;
+                        complte = () => FinishPreview(onComplete);
                     }
                     ChangeCameraTo(chessboard, index, (float)p[1], complte);
                 };
@@ -111,6 +139,39 @@
                     vp_Timer.In((indexStart - i) * time, lastCheckPointCompleteCallback, new object[] { i, time });
                 }
             }));
+        }
+
+        /// <summary>
+        /// Ends a running PreviewAll at once: the board snaps to the first rectangle and the
+        /// onComplete given to PreviewAll is invoked before this method returns. Returns false and
+        /// changes nothing when no preview is in progress.
+        /// </summary>
+        public bool SkipPreview(Transform chessboard, float scale)
+        {
+            if (!IsPreviewing)
+            {
+                return false;
+            }
+            Action onComplete = previewComplete;
+            previewRun++;
+            // Every tween of this class has the instance as its id, so this stops the board, the
+            // clip box and the sprite mask together, without running their completion callbacks.
+            DOTween.Kill(this);
+            this.scale = new Vector2(scale, scale);
+            // A zero duration snaps and completes synchronously.
+            ChangeCameraTo(chessboard, 0, 0, () => FinishPreview(onComplete));
+            return true;
+        }
+
+        void FinishPreview(Action onComplete)
+        {
+            // The state is cleared first, so that onComplete may start another preview.
+            IsPreviewing = false;
+            previewComplete = null;
+            if (onComplete != null)
+            {
+                onComplete();
+            }
         }
 
         public void MoveToNext(Transform chessboard, float scale, Action onComplete = null)
@@ -224,7 +285,7 @@
             }
             else
             {
-                target.DOMove(pos, during).onComplete = () =>
+                target.DOMove(pos, during).SetId(this).onComplete = () =>
                 {
                     if(onComplete != null)
                     {
@@ -264,11 +325,11 @@
                 {
                     tempWorldclip = x;
                     Shader.SetGlobalVector("_WorldPos", tempWorldclip);
-                }, endClip, during);
+                }, endClip, during).SetId(this);
 
                 if (spriteMask != null)
                 {
-                    spriteMask.transform.DOScale(new Vector3(rect.width + 0.6f, rect.height + 0.6f, 1f), during);
+                    spriteMask.transform.DOScale(new Vector3(rect.width + 0.6f, rect.height + 0.6f, 1f), during).SetId(this);
                     spriteMask.transform.position = offset;
                 }
             }
